A command descriptor can be invoked, but it cannot say anything about its result. Asking for the return type or the return parameter ends in a `NotImplementedException`, and asking for the return attributes gives null, so the next call on that provider fails. Code that inspects a method before calling it therefore stumbles over an otherwise usable descriptor. Every descriptor, including the shared generic one, should describe its result as a plain `object` without name or attributes. Callers who see null from `ReturnTypeCustomAttributes` today will get a usable, empty provider instead. Invoking and the empty parameter list must stay as they are.

`SyncInvokerMethodInfo` derives from `MethodInfo` and stands for a command that is known only by its name. The calling side works: `Invoke` passes the name and the arguments to `SyncInvokerObject.Instance.InvokeMethod` and returns whatever comes back. What is missing is the other half of a method's signature, the description of that result.

The gap has two causes. `ReturnType` and `ReturnParameter` are virtual on `MethodInfo`, not abstract, so nothing forces a derived class to supply them, and the base implementations throw `NotImplementedException`. This class supplies neither. `ReturnTypeCustomAttributes` is abstract and so has to exist, but here it returns null, with a comment that says as much.

Take a descriptor built with the name "Save". Today `ReturnType` on it throws `NotImplementedException`, and so does `ReturnParameter`. `ReturnTypeCustomAttributes` gives null, so `ReturnTypeCustomAttributes.IsDefined(typeof(ObsoleteAttribute), false)` ends in a `NullReferenceException`. With the new members, `ReturnType` is `typeof(object)`, `ReturnParameter.Position` is -1, `ReturnParameter.Member` is the descriptor itself, and the `IsDefined` query answers false.

The type to report follows from `Invoke`. It is declared to return `object` and hands the result through without conversion, and the descriptor holds nothing beyond the name that could narrow it. `typeof(object)` is the only honest answer. `typeof(void)` would be wrong, because it tells an inspecting caller to discard a value that may well be there. I put this connection into the comment inside `Invoke`, since anyone who later converts the result there has to rethink the reported type too.

An obvious alternative is a second constructor that takes a result type for each command. I decide against it. As far as I know the program, descriptors are created from a command key or a bare name, so no caller has a type to pass, and the parameter would sit there unused. It would also promise something `Invoke` does not enforce. If commands ever declare their result types, the return parameter is the one place where that knowledge would go.

A smaller alternative is to override `ReturnType` alone. That leaves `ReturnParameter` throwing and the attribute provider null, so a caller who gets past the first question fails on the second. The three members describe one thing, and I want them to agree. So I let a single object back all of them: `ReturnParameter` returns it, `ReturnType` reads its `ParameterType`, and `ReturnTypeCustomAttributes` returns it as well, which works because `ParameterInfo` already implements `ICustomAttributeProvider`.

`ParameterInfo` is meant to be derived from for this purpose: it has a protected constructor and protected backing fields. A small private nested class, `ReturnParameterInfo`, sets `MemberImpl`, `ClassImpl` and `PositionImpl`. The position is -1 because that is what reflection reports for return values, and it keeps the object distinguishable from a first argument at position 0. The name field is left alone, so `Name` is null. Keeping the class private means the rest of the program sees only the ordinary `ParameterInfo` type.

The attribute queries deserve some care. The base `GetCustomAttributes` overloads of `ParameterInfo` return an empty `object[]`, while the attribute helpers in the framework may cast such a result to `Attribute[]`, and an empty array of the wrong element type still fails that cast. I therefore override both overloads and return `EmptyAttributes`, which is probably also what the method's own attribute queries use. `IsDefined` is overridden next to them and answers false, so the three replies fit together and do not depend on what a base version does with its arguments.

The return parameter is created in the constructor and kept in a read-only field. It needs a reference to its method, so `this` is passed out before construction has finished, but the nested constructor only stores that reference and calls nothing on it. The name is assigned first in any case. Because the object lives as long as the descriptor, asking for `ReturnParameter` twice gives the same instance, and there is no question of two threads building it at once. The cost is one small allocation per descriptor, which is negligible here.

The shared descriptor behind `InvokeMethod` goes through the same constructor, so it gains the same description without special handling. That fits, since the object it belongs to is compared and looked up by name, and nothing about its name changes. `GetParameters` deliberately keeps returning an empty list: its comment explains that late-bound callers may pass any argument list, and declaring parameters there could make a binder reject calls that succeed today. Only the result side becomes richer.

One difference is noticeable to existing callers: code that tests `ReturnTypeCustomAttributes` for null now takes the other branch and finds a provider with no attributes. I consider that the intended outcome, because an empty provider states the same fact without being a trap. Code that catches the `NotImplementedException` from `ReturnType` simply stops catching it. Whether the COM side reads any of these members while dispatching still has to be checked, but a thrown exception can hardly be something it relies on.

A test should build a descriptor with some name and pin down that `ReturnType` is `typeof(object)`, that `ReturnParameter.ParameterType` is the same type, that `Position` is -1, that `Name` is null and that `Member` is the descriptor. It should check that `ReturnTypeCustomAttributes` is not null, that both `GetCustomAttributes` overloads give empty arrays which can be cast to `Attribute[]`, and that `IsDefined` is false. The same assertions belong on the shared `InvokeMethod` descriptor, together with one that `GetParameters` still returns an empty array, so that nobody extends the description to the arguments by accident.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Implementierung einer <see cref="MethodInfo"/> für eine <see cref="ISyncInvokerCommand" />
     /// </summary>
+    /// <remarks>
+    /// The descriptor knows only the name of its command, so it always reports the result as
+    /// <see cref="object" />.
+    /// </remarks>
     internal sealed class SyncInvokerMethodInfo:MethodInfo
     {
         private readonly string name;
 
+        private readonly ReturnParameterInfo returnParameter;
+
         /// <summary>
         /// A new empty array on each call.
         /// </summary>
@@ -45,6 +51,7 @@
         internal SyncInvokerMethodInfo(string name)
         {
             this.name = name;
+            returnParameter = new ReturnParameterInfo(this);
         }
 
         /// <summary>
@@ -147,7 +154,8 @@
         public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
         {
             // Ignores obj, flags, binder and culture; the call goes by name to the current
-            // instance.
+            // instance. The result is handed back unconverted, which is why ReturnType reports
+            // object.
             return SyncInvokerObject.Instance.InvokeMethod(name, parameters);
         }
 
@@ -159,6 +167,17 @@
         {
             // No parameters are declared, so late-bound callers may pass any argument list.
             return EmptyParameters;
+        }
+
+        /// <summary>
+        /// Ruft den Rückgabetyp dieser Methode ab. Dies ist immer <see cref="object" />.
+        /// </summary>
+        public override Type ReturnType
+        {
+            get
+            {
+                return returnParameter.ParameterType;
+            }
         }
 
         /// <summary>
@@ -186,6 +205,17 @@
         }
 
         /// <summary>
+        /// Ruft die Beschreibung des Rückgabewerts dieser Methode ab.
+        /// </summary>
+        public override ParameterInfo ReturnParameter
+        {
+            get
+            {
+                return returnParameter;
+            }
+        }
+
+        /// <summary>
         /// Ruft den Namen des aktuellen Members ab.
         /// </summary>
         public override string Name
@@ -209,8 +239,46 @@
         /// </summary>
         public override ICustomAttributeProvider ReturnTypeCustomAttributes
         {
-            // Return-type attributes are not available and null is returned.
-            get { return null; }
+            // The return parameter carries no attributes, but it can always be queried.
+            get { return returnParameter; }
+        }
+
+        /// <summary>
+        /// Beschreibt den Rückgabewert einer <see cref="SyncInvokerMethodInfo"/>
+        /// </summary>
+        private sealed class ReturnParameterInfo:ParameterInfo
+        {
+            internal ReturnParameterInfo(SyncInvokerMethodInfo method)
+            {
+                // Reflection uses position -1 for return values; they have no name.
+                MemberImpl = method;
+                ClassImpl = typeof(object);
+                PositionImpl = -1;
+            }
+
+            /// <summary>
+            /// Gibt immer ein leeres Array zurück.
+            /// </summary>
+            public override object[] GetCustomAttributes(bool inherit)
+            {
+                return EmptyAttributes;
+            }
+
+            /// <summary>
+            /// Gibt immer ein leeres Array zurück.
+            /// </summary>
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+            {
+                return EmptyAttributes;
+            }
+
+            /// <summary>
+            /// Gibt immer <see langword="false" /> zurück.
+            /// </summary>
+            public override bool IsDefined(Type attributeType, bool inherit)
+            {
+                return false;
+            }
         }
     }
 }
